Event photo orders can only be made with a single print of each photo. An operator who needs several prints of every selected photo has to repeat the order or correct it afterwards. Let the code that starts the job say how many copies of each photo to order. One copy remains the default, and a number below one is refused as soon as it is given.

Every image the job builds gets its event photo, its width and height from the caller's item, and then a quantity that is the literal 1. Nothing the caller hands over can influence that last value, although the order image clearly has a place for it. The data model already expresses several copies, then, and the job simply never passes a number through. That is the whole cause, so the need can be met here without touching the order classes.

I want the number to arrive as a settable property next to IndexPrintTitle, which is already how this job takes an optional detail. Another constructor parameter would be the other obvious route, but two view steps construct this job today, and a property that starts at 1 lets them go on compiling and ordering exactly one print. I call it CopiesPerPhoto because it applies uniformly to each photo in the selection. A different count for individual photos would need a richer input, and nothing here calls for that yet.

There is also a choice between raising the quantity and adding the same image several times. Adding it repeatedly would disturb the numbering: the comment on positions says they count across the whole order, with photos of products A, B and A giving line A positions 0 and 2 and line B position 1. With two copies as repeated images, those numbers would spread over six entries. Using the quantity keeps three images at positions 0, 1 and 2, each with Quantity 2 instead of the fixed 1. If the property is left alone, the same three images carry Quantity 1, as they do now.

Zero or a negative count makes no sense for a photo that was selected for printing, so the setter throws an ArgumentOutOfRangeException for anything below 1. Assigning 0 therefore fails at the assignment, where the mistake is made, and the previous value stays in place. Checking only while the order is being built would surface the error later and further from its source. I set no upper limit, since any figure I picked would be a guess. The exception type needs the System namespace imported, and the header comment should mention the copies, as it summarises what each image carries. Quantity is probably an int; that still has to be checked, because the assignment now takes an int variable where it used to take a constant.

A test should pin down that an untouched job yields Quantity 1 on every image, that a value of 3 yields Quantity 3 on each image while their number and positions stay the same, and that 1 is accepted while 0 and -1 are refused. It is also worth covering a selection holding the same photo twice: each occurrence still gets its own image, so with two copies that photo is ordered four times. That follows from counting copies per selected entry, and I leave it that way deliberately.

@@ -4,7 +4,10 @@
  * product, which is the fixed product when one is given and otherwise the photo's own. It is added
  * as a prepared or original image, carrying the print size from the passed-in object.
  * order.Process runs before CommitChanges, so both are saved in the same commit.
+ * Every image is ordered in the same number of copies, which is one unless the caller sets
+ * CopiesPerPhoto.
  */
+using System;
 using System.Collections.Generic;
 using ValnoRa.Base.Jobs;
 using ValnoRa.Base.Logging;
@@ -36,6 +39,25 @@
         }
 
         public string IndexPrintTitle { get; set; }
+
+        private int copiesPerPhoto = 1;
+
+        /// <summary>
+        /// Number of prints ordered for each entry of the photo selection. The default is one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int CopiesPerPhoto
+        {
+            get { return copiesPerPhoto; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy of each photo must be ordered.");
+                }
+                copiesPerPhoto = value;
+            }
+        }
 
         public override bool ProgressSupported
         {
@@ -100,7 +122,9 @@
                     // The print size is read from the caller's item, not from the reloaded photo.
                     image.Width = item.FinalPrintWidth;
                     image.Height = item.FinalPrintHeight;
-                    image.Quantity = 1;
+                    // Copies raise the quantity of the one image instead of adding more images, so
+                    // the positions below do not depend on the number of copies.
+                    image.Quantity = copiesPerPhoto;
                     // Position counts across the whole order, not per line. Example: photos of
                     // products A, B and A with no fixed product give line A positions 0 and 2, and
                     // line B position 1.
